Every time the Main module is activated, it throws away whatever screen was open and starts over with a new event picker. So if an operator is scanning for an event, switches to another module (for example Settings), and comes back, the event screen is gone and the event has to be picked again. Coming back to Main should return to the screen that was open. Some setups may still want the old behaviour, where every visit starts at a new picker, so there should be a module-level option that turns resuming off. Resuming is the default.

Today `OnActivateAsync` calls `ShowEventSelection` unconditionally and then awaits `base.OnActivateAsync`. `ShowEventSelection` resolves a new `SelectEventViewModel`, subscribes to its `EventSelected`, and hands it to `ActivateItemAsync`. On a single-item `Conductor<IScreen>`, that replaces the active item. The first activation is fine, because nothing is open yet. A later activation is not. The module is probably deactivated whenever the shell switches to another `IModule`, such as the settings module, and reactivated on return. At that point the `EventViewModel` the operator was working in is swapped out for a fresh picker. The current event set through `_service.SetCurrentEvent` was never undone, so the service still points at that event while the UI has forgotten it.

Take an example. An operator picks the event with id 42, so `OpenEvent` sets it current and activates an `EventViewModel` for it. They then switch to Settings and back. Under the present lines the activation runs `ShowEventSelection`, and the active item becomes a new `SelectEventViewModel`. Under the new lines `ActiveItem` is the existing `EventViewModel`, so no picker is created and the same screen stays. The conductor's base activation probably reactivates that existing item, which is what `Conductor<T>` normally does with its active item.

The fix is to make the activation conditional. A picker is shown only when there is no active item yet, or when resuming has been switched off. I considered another approach: remember the last `EventInfo` and call `OpenEvent` with it again on activation. That would resolve a new `EventViewModel`, attach another `EventClosed` subscription, and call `SetCurrentEvent` again, all to rebuild a screen that already exists. Keeping the existing item is simpler and keeps the screen's state.

The same reasoning covers the picker. If the operator leaves while a picker is open, that picker and its single pending `EventSelected` subscription stay in place. Under the present lines, the old picker is closed and a new one is made. The old picker's `Take(1)` subscription is left waiting on a screen that should no longer raise anything. Keeping it avoids that dangling subscription.

The option is a public `ResumeOnActivate` property backed by a field that defaults to true. Its setter calls `NotifyOfPropertyChange`, which a `Conductor<IScreen>` already provides, so a settings view could bind to it. With the option set to false, the condition falls through to `ShowEventSelection` on every activation, exactly as today. That keeps the old behaviour reachable without a second code path. The module's `Name`, `Icon` and `Order` do not change, and the module is still registered and resolved as an `IModule` the same way. Existing tests that list the module types are unaffected.

Edge cases. The first activation always shows a picker, because `ActiveItem` is null whatever the option says. Changing the option while the module is active has no effect until the next activation, and that is intended. With resuming off, the old event screen is replaced by `ActivateItemAsync`. If `EventClosed` fires when the screen is closed by the conductor, its `Take(1)` handler would call `ShowEventSelection` a second time. That risk already exists today and still has to be checked in `EventViewModel`; it is not made worse here.

Besides the activation method and the new property with its field, the header comment has to change. It currently says activation shows an event picker, which is no longer always true. The comment above `ShowEventSelection` should also say when it now runs. The comment in `OpenEvent` about the order of calls stays accurate.

A test should pin down both settings. With the default setting: activate, raise `EventSelected`, deactivate, activate again. `ActiveItem` should be the same `EventViewModel` instance, and the locator should have been asked for `SelectEventViewModel` exactly once. With `ResumeOnActivate` set to false, the same sequence should end with a new `SelectEventViewModel` as the active item, after two picker resolutions. A third case: leave the module while the picker is showing, return, and check that the same picker instance is still active.

@@ -1,8 +1,10 @@
 /*
- * Runs the Main module as a loop between two screens. Activation shows an event picker. Picking an
- * event marks it current in the service and opens its event screen. Closing that screen brings up
- * a new picker. Each subscription takes a single notification, so every screen instance causes at
- * most one switch.
+ * Runs the Main module as a loop between two screens. The first activation shows an event picker.
+ * Picking an event marks it current in the service and opens its event screen. Closing that screen
+ * brings up a new picker. When the module is activated again after another module was shown, the
+ * screen that was open is kept, unless ResumeOnActivate is turned off, in which case every
+ * activation starts at a new picker. Each subscription takes a single notification, so every
+ * screen instance causes at most one switch.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,7 @@
     {
         private readonly IServiceLocator _serviceLocator;
         private readonly IService _service;
+        private bool _resumeOnActivate = true;
 
         public MainModuleViewModel(IServiceLocator serviceLocator, IService service)
         {
@@ -37,9 +40,28 @@
         public object Icon { get { return new MainIconViewModel(); } }
         public int Order { get { return 1; } }
 
+        /// <summary>
+        /// When true (the default), activating the module again keeps the screen that was open when
+        /// the module was left, so an event in progress is not lost by switching modules.
+        /// When false, every activation replaces it with a new event picker.
+        /// </summary>
+        public bool ResumeOnActivate
+        {
+            get { return _resumeOnActivate; }
+            set
+            {
+                if (_resumeOnActivate == value) return;
+                _resumeOnActivate = value;
+                NotifyOfPropertyChange(() => ResumeOnActivate);
+            }
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            ShowEventSelection();
+            if (ActiveItem == null || !ResumeOnActivate)
+            {
+                ShowEventSelection();
+            }
             await base.OnActivateAsync(cancellationToken);
 
         }
@@ -61,6 +83,10 @@
             ActivateItemAsync(model);
         }
 
+        /// <summary>
+        /// Replaces the active screen with a new picker. Runs on the first activation, on every
+        /// activation when ResumeOnActivate is off, and whenever an event screen is closed.
+        /// </summary>
         private void ShowEventSelection()
         {
             var model = _serviceLocator.GetInstance<SelectEventViewModel>();
